The settings page test only checks one direction. It edits the controls, saves, and reads the project file back from disk. Nothing checks the other direction: that the page, opened again after a save, shows the stored values in its controls. Nothing checks that filling the controls from the project leaves the page unchanged. If the page ignored the project when it is built, or marked itself changed while loading, a user would see stale settings or get a needless save prompt, and the suite would still pass. A case covering the reopen path is wanted.

The existing test reaches the settings page by calling `setupToolStripMenuItem_Click` through `Ide.Call`. It takes the one `SetupForm` from `Application.OpenForms` and finds each control by its AccessibleName through `input`. It sets six values and asserts that `Changed` flips to true. Then it calls `SaveData`, asserts that `Changed` is false again, and reloads the file with `Project85.LoadFromFile`. That covers the path from controls to disk. The path from project to controls is only touched by the opening `Assert.False(s.Changed)` on a fresh template page, and that line says nothing about which values land in which control.

I want a second fact that runs the page through a full round trip. It edits, saves, closes, reopens, and then reads the controls of the new page. After the edit that the first test makes, the reopened page should show these values:
- "HRA" in "Jméno na pásce"
- 5 in "Číslo na pásce"
- index 4 in "Počítač"
- index 3 in "Spuštění"
- a ticked "Myš"
- "57600" in "Přenosová rychlost"

Under the present file none of this is checked at all. If the page always filled "Číslo na pásce" from the template, the reopened value would differ from 5 and nobody would know. Under the new test that shows up as a failed equality on that control.

Both tests need the same opening steps and the same six edits, so I lift them into two small static helpers next to `input`. One helper calls the click handler and returns the single `SetupForm`. It keeps the comment about the null sender and `Application.OpenForms`. The other applies the six edits, with the baud rate comment moving along with its line. The first test then reads the same as before. It opens the page, asserts the title and the clean state, applies the edits, and goes on with the unchanged `Changed`/`SaveData`/reload assertions. No check is dropped or loosened. The same statements simply run from a helper. I prefer this over copying the twelve lines into the new test. A renamed caption or a changed value should then need one fix, and both tests should keep exercising exactly the same edits.

The reopen has one trap. If the first page is still open when the handler runs again, the handler may well bring the existing page forward instead of building a new one. The assertions would then read the controls that were just typed into, and they would pass without any load happening. It would also leave two or more candidates for `Single`, depending on how the handler behaves. So the test closes the saved page first and asserts `Assert.NotSame(s, r)` on the page it gets back. Closing after `SaveData` should not raise a save prompt, because `Changed` is false at that point, as the first test already pins down. Whether `Close` removes a page hosted inside the main window from `Application.OpenForms` probably depends on how the shell docks its pages. The `NotSame` assertion and `Single` together make the test fail loudly rather than pass by accident if it does not.

For the numeric control I compare against `5m`. `NumericUpDown.Value` is a decimal, and a plain int literal would lean on generic inference across int and decimal. For the combos I compare `SelectedIndex`, not the text. The first test already states the mapping from index to `pmdVer.X85` and `runCfg.TAPELOAD`, so the index is the value the page is responsible for restoring. For the baud rate I compare `Text` with "57600". That mirrors how the value goes in, since it is typed as text and stored as a number. The check is that the number comes back out as the same text.

The last assertion on the reopened page is `Assert.False(r.Changed)`. This is the edge case I care most about after the values themselves. Loading a non-default project into the controls fires the same value-changed events as a user edit would. If the page does not guard its loading, `Changed` would be true on open, and the next close would ask to save an untouched page. The fresh page in the first test does not catch this. Template values may match the controls' designer defaults, so no event fires there. Here every control moves away from its default, so the guard is really exercised.

The git test stays as it is. The file header gets one more sentence saying that the reopened page is checked against the stored values, so the description at the top matches both settings tests. The `input` comment about searching only direct children still holds. The new test looks up the same six captions on the same kind of page.

What the new case pins down, in short: SaveData's values survive a close, and a later click builds a new page. That page shows each of the six stored values in its control and opens in the unchanged state. The existing case keeps pinning the disk contents, including `MainASMFile` staying "main.asm".

@@ -2,7 +2,8 @@
  * Exercises the project settings page and git initialisation through MainForm's private handlers,
  * reached by reflection through Ide. Settings controls are found by their AccessibleName captions.
  * Edits mark the page changed, and SaveData writes the project file. Reloading that file from disk
- * then confirms each stored value.
+ * then confirms each stored value, and reopening the page after a save confirms that its controls
+ * are filled from those stored values again.
  */
 using System;
 using System.IO;
@@ -22,25 +23,35 @@
             return page.Controls.Cast<Control>().Single(c => c.AccessibleName == caption);
         }
 
+        static SetupForm openSettings(MainForm f)
+        {
+            // Calls the click handler directly with a null sender, and the SetupForm it shows
+            // is then taken from Application.OpenForms.
+            Ide.Call(f, "setupToolStripMenuItem_Click", null, EventArgs.Empty);
+            return Application.OpenForms.OfType<SetupForm>().Single();
+        }
+
+        static void fillIn(SetupForm s)
+        {
+            input(s, "Jméno na pásce").Text = "HRA";
+            ((NumericUpDown)input(s, "Číslo na pásce")).Value = 5;
+            ((ComboBox)input(s, "Počítač")).SelectedIndex = 4;
+            ((ComboBox)input(s, "Spuštění")).SelectedIndex = 3;
+            ((CheckBox)input(s, "Myš")).Checked = true;
+            // The baud rate is typed as text into its control and stored back as the number
+            // 57600.
+            input(s, "Přenosová rychlost").Text = "57600";
+        }
+
         [Fact]
         public void SettingsPageSavesTheProjectFile()
         {
             using (MainForm f = Ide.Open(out string file))
             {
-                // Calls the click handler directly with a null sender, and the SetupForm it shows
-                // is then taken from Application.OpenForms.
-                Ide.Call(f, "setupToolStripMenuItem_Click", null, EventArgs.Empty);
-                SetupForm s = Application.OpenForms.OfType<SetupForm>().Single();
+                SetupForm s = openSettings(f);
                 Assert.Equal("Nastavení projektu", s.Text);
                 Assert.False(s.Changed);
-                input(s, "Jméno na pásce").Text = "HRA";
-                ((NumericUpDown)input(s, "Číslo na pásce")).Value = 5;
-                ((ComboBox)input(s, "Počítač")).SelectedIndex = 4;
-                ((ComboBox)input(s, "Spuštění")).SelectedIndex = 3;
-                ((CheckBox)input(s, "Myš")).Checked = true;
-                // The baud rate is typed as text into its control and stored back as the number
-                // 57600.
-                input(s, "Přenosová rychlost").Text = "57600";
+                fillIn(s);
                 // Any of the edits above sets Changed, and SaveData clears it after writing.
                 Assert.True(s.Changed);
                 s.SaveData();
@@ -59,6 +70,31 @@
                 Assert.Equal(57600, q.Baudrate);
                 // A field the page never touched keeps its template value through the save.
                 Assert.Equal("main.asm", q.MainASMFile);
+            }
+        }
+
+        [Fact]
+        public void SettingsPageShowsSavedValuesWhenReopened()
+        {
+            using (MainForm f = Ide.Open(out string file))
+            {
+                SetupForm s = openSettings(f);
+                fillIn(s);
+                s.SaveData();
+                // Closing the saved page takes it out of Application.OpenForms, so the next click
+                // has to build a fresh page instead of bringing back the one just edited.
+                s.Close();
+                SetupForm r = openSettings(f);
+                Assert.NotSame(s, r);
+
+                Assert.Equal("HRA", input(r, "Jméno na pásce").Text);
+                Assert.Equal(5m, ((NumericUpDown)input(r, "Číslo na pásce")).Value);
+                Assert.Equal(4, ((ComboBox)input(r, "Počítač")).SelectedIndex);
+                Assert.Equal(3, ((ComboBox)input(r, "Spuštění")).SelectedIndex);
+                Assert.True(((CheckBox)input(r, "Myš")).Checked);
+                Assert.Equal("57600", input(r, "Přenosová rychlost").Text);
+                // Filling the controls from the stored project must not count as an edit.
+                Assert.False(r.Changed);
             }
         }
 
